The Denon link follows only the first player that announces itself and stops listening once it connects. In a booth with two or more players, only one player's decks ever reach the bridge, so tracks on the others are never reported. Each player that announces should be followed at the same time and its decks reported next to the others, without deck numbers clashing. If one player drops, only its decks should disappear, while the rest stay live. A setup with a single player should read exactly as it does today.

Today `RunAsync` binds the discovery socket, waits in `DiscoverAsync` for the first announcement carrying the howdy action, and then disposes the socket before calling `FollowAsync`. From then on it listens to nothing else. Every update goes into one shared `values` dictionary, and `device` holds a single name. Any failure clears both and starts discovery again after 500 ms. The structure assumes exactly one player, and a second player's announcements are never even read while the first is followed.

The cause is that the link's state sits at the level of the link itself: one dictionary of paths, one name, one follow. Paths such as `/Engine/Deck1/Play` carry no player identity, so two players cannot share that dictionary without overwriting each other's deck 1. Fixing this means state per player. Discovery must also keep running while players are followed, because a player switched on later has to be picked up.

I give each followed player its own object, a public `StageLinQPlayer`, holding its announced name, a slot number and its own concurrent dictionary of values. The link keeps these in a concurrent dictionary keyed by the endpoint the player announced, made of the datagram sender's address and the message's port. A second dictionary maps the same key to the running follow task. The discovery loop uses that second dictionary to ignore announcements from players it is already following. Players repeat their announcements, so without this check each new announcement would open another connection to the same player.

The key is the endpoint rather than the name because two identical units can well announce the same name. The 16 bytes after the tag are still skipped as before, and I leave discovery's parsing untouched. Within one network the address plus service port is distinct per player.

Deck numbering needs a rule that stays stable. If decks were numbered by the order in which players connected, a reconnect would renumber every deck after it. Instead, each player takes the lowest free slot at the moment its subscriptions go out, and its deck n is reported as slot × 4 + n. The slot is freed when the player's follow fails. A single player always gets slot 0, so it still reports decks 1 to 4.

Take two players, A and B, each playing a track on deck 1. Today only the first to announce is followed, so the reading has one deck numbered 1 with program "A". Afterwards the reading has decks 1 and 5 with program "A, B". If A drops, B keeps deck 5. When A comes back it takes slot 0 again and reports deck 1, so no deck of B ever changes number. Slot assignment happens under a small lock, so two players that finish subscribing at the same instant cannot both take slot 0. Removal needs no lock, because it only frees a slot.

Publishing the player only after the subscriptions go out keeps today's rule that DenonReader reports nothing for a player until it is subscribed. `FollowAsync` now takes the key, and where it used to set `device = name` it publishes the player and writes updates into that player's dictionary. Its message loop is otherwise unchanged.

The retry behaviour moves into a wrapper, `FollowLoopAsync`. When a follow throws while the link is not stopping, the wrapper removes that player, so its decks leave the reading. It waits 500 ms, then removes the key from the follow table so the player's next announcement starts a new follow. This keeps the half-second pause before reconnecting, now per player. It also means a player that announces every second is not hammered with reconnects. A `finally` clears both entries, so nothing is left behind after a stop. The wrapper swallows every exception, so awaiting these tasks never throws.

The discovery loop itself keeps its existing catch pattern. If the UDP socket fails, or a malformed datagram makes `DiscoverAsync` throw, it waits 500 ms and binds again. Players already followed are not touched by that. The old comment about announcements going stale while following no longer applies and is replaced. In the new design the socket stays open and buffered announcements from followed players are simply skipped by the table check. I use `Task.Run` for each follow so a slow connect never holds up reading the next datagram.

`DisposeAsync` must now wait for more than one task. After cancelling it awaits `running`, and once that has returned no new follows can be added. It then awaits all tasks still in the follow table. Each of these ends as soon as its socket call sees the token, and none throws.

The public surface stays compatible. `Device` and `Value(path)` remain and now refer to the player in the lowest slot. With one player this is the same name and the same values as before. A new `Players` property returns a snapshot ordered by slot. DenonReader is the only consumer I know of. Model and the tests construct the link through its `discoveryPort` constructor, and that stays as it is.

DenonReader takes one snapshot per read so its deck list and program name agree. It returns missing when the snapshot is empty, exactly as it did when `Device` was null. It walks the four decks of each player with the same per-deck rules as before: decks without a song name are left out, playing counts as heard until a volume is seen, and a missing artist becomes empty. `Get` now takes the player rather than reading through the link. The program becomes the players' names joined with ", ", which for one player is just that player's name.

The single-player stand-in test therefore still sees decks numbered from 1 and the same device string. Whatever consumes `DeckState` probably treats the deck number as a label, but deck numbers above 4 are new, so I still have to check that nothing downstream assumes the range 1 to 4.

A test should run two stand-ins that announce different ports on the same discovery port. It should wait for a reading holding decks 1 and 5 and the program "first, second". It should then stop the first stand-in and check that deck 5 remains while deck 1 disappears. A further check is that restarting the first stand-in gives deck 1 back rather than deck 9. The existing missing-before-any-player assertion and the dispose path should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
- * Frame builds and parses the wire format. StageLinQLink runs one background loop: it waits on the
- * UDP port for an announcement, connects to the announced port, finds the StateMap service,
- * subscribes to four values for each of decks 1 to 4, and stores every update by path. Any failure
- * clears the stored values and starts discovery again after half a second. DenonReader starts that
- * loop on its first read and turns the latest values into deck states, with the player's name as
- * the program.
+ * Frame builds and parses the wire format. StageLinQLink keeps listening on the UDP port for
+ * announcements and follows every player that announces: for each it connects to the announced
+ * port, finds the StateMap service, subscribes to four values for each of decks 1 to 4, and stores
+ * every update by path for that player. A player's failure drops its values, and it is followed
+ * again from its next announcement after half a second. DenonReader starts the link on its first
+ * read and turns the latest values into deck states, numbering each player's decks after those of
+ * the players in lower slots, with the players' names as the program.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -56,31 +57,43 @@
 		Encoding.BigEndianUnicode.GetString(await Bytes(from, (int)await U32(from, stop), stop));
 }
 
-// Finds a Denon player by its announcements, follows its StateMap service and keeps the
-// latest value of each deck's track, play state and mixer volume. It only listens for
-// announcements and never sends any.
+// Finds Denon players by their announcements, follows the StateMap service of each and keeps
+// the latest value of each deck's track, play state and mixer volume per player. It only
+// listens for announcements and never sends any.
 public sealed class StageLinQLink(int discoveryPort = 51337) : IAsyncDisposable
 {
 	private readonly CancellationTokenSource stop = new();
 	/// <summary>
-	/// Filled by the background loop while DenonReader looks values up from other threads.
-	/// </summary>
-	private readonly ConcurrentDictionary<string, JsonElement> values = new();
+	/// The players whose subscriptions have gone out, keyed by the address and port they
+	/// announced. Filled by the follow loops while DenonReader looks values up from other threads.
+	/// </summary>
+	private readonly ConcurrentDictionary<string, StageLinQPlayer> players = new();
+	/// <summary>
+	/// The follow loop of each announced player, kept until half a second after it fails so a
+	/// player that just dropped is not followed again at once.
+	/// </summary>
+	private readonly ConcurrentDictionary<string, Task> following = new();
+	/// <summary>
+	/// Held while a slot is chosen, so two players subscribing at once never share one.
+	/// </summary>
+	private readonly object slotLock = new();
 	/// <summary>
 	/// A random 16-byte value, written into the opening message of both connections.
 	/// </summary>
 	private readonly byte[] token = Guid.NewGuid().ToByteArray();
 	private Task? running;
-	/// <summary>
-	/// Set only once the subscriptions have gone out, and cleared on failure. It is volatile
-	/// because it is read from other threads.
-	/// </summary>
-	private volatile string? device;
-
-	// The player's name, while one is connected.
-	public string? Device => device;
-
-	public JsonElement? Value(string path) => values.TryGetValue(path, out var value) ? value : null;
+
+	/// <summary>
+	/// The players whose subscriptions have gone out, in slot order. A player leaves the list
+	/// when its connection fails.
+	/// </summary>
+	public IReadOnlyList<StageLinQPlayer> Players => [.. players.Values.OrderBy(p => p.Slot)];
+
+	// The name of the player in the lowest slot, while any is connected.
+	public string? Device => Players.FirstOrDefault()?.Name;
+
+	// The values of the player in the lowest slot.
+	public JsonElement? Value(string path) => Players.FirstOrDefault()?.Value(path);
 
 	/// <summary>
 	/// Later calls keep the loop that is already running.
@@ -93,23 +106,56 @@
 		{
 			try
 			{
-				// Binds every interface on the discovery port, with a new socket for each round.
+				// Binds every interface on the discovery port and keeps listening while players are
+				// followed, so a player that announces later is followed too.
 				using var udp = new UdpClient(new IPEndPoint(IPAddress.Any, discoveryPort));
-				var (name, player) = await DiscoverAsync(udp);
-				// Announcements heard while following would be stale by the time they were read.
-				udp.Dispose();
-				await FollowAsync(name, player);
+				while (true)
+				{
+					var (name, player) = await DiscoverAsync(udp);
+					var key = player.ToString();
+					// A player already followed, or one that failed less than half a second ago,
+					// keeps announcing; those announcements are ignored.
+					if (following.ContainsKey(key)) continue;
+					following[key] = Task.Run(() => FollowLoopAsync(key, name, player));
+				}
 			}
 			catch (Exception) when (!stop.IsCancellationRequested)
 			{
-				// The player went away or never answered; look for it again shortly.
-				device = null;
-				values.Clear();
-				// ContinueWith swallows the delay's cancellation, so the loop condition ends the
-				// loop, not an exception.
+				// The discovery socket failed; bind it again shortly. Players already followed keep
+				// their connections. ContinueWith swallows the delay's cancellation, so the loop
+				// condition ends the loop, not an exception.
 				await Task.Delay(500, stop.Token).ContinueWith(_ => { });
 			}
 			catch (Exception) { return; }
+		}
+	}
+
+	private async Task FollowLoopAsync(string key, string name, IPEndPoint player)
+	{
+		try { await FollowAsync(key, name, player); }
+		catch (Exception) when (!stop.IsCancellationRequested)
+		{
+			// The player went away or never answered: its decks leave the reading at once, and
+			// its next announcement after half a second follows it again.
+			players.TryRemove(key, out _);
+			await Task.Delay(500, stop.Token).ContinueWith(_ => { });
+		}
+		catch (Exception) { }
+		finally
+		{
+			players.TryRemove(key, out _);
+			following.TryRemove(key, out _);
+		}
+	}
+
+	// Gives the player the lowest slot no other followed player holds.
+	private StageLinQPlayer Publish(string key, string name)
+	{
+		lock (slotLock)
+		{
+			var slot = 0;
+			while (players.Values.Any(p => p.Slot == slot)) slot++;
+			return players[key] = new StageLinQPlayer(name, slot);
 		}
 	}
 
@@ -140,7 +186,7 @@
 	private static readonly string[] Paths = [.. Enumerable.Range(1, 4).SelectMany(n => new[]
 		{ $"/Engine/Deck{n}/Track/SongName", $"/Engine/Deck{n}/Track/ArtistName", $"/Engine/Deck{n}/Play", $"/Engine/Deck{n}/ExternalMixerVolume" })];
 
-	private async Task FollowAsync(string name, IPEndPoint player)
+	private async Task FollowAsync(string key, string name, IPEndPoint player)
 	{
 		using var main = new TcpClient();
 		await main.ConnectAsync(player, stop.Token);
@@ -160,8 +206,9 @@
 		await state.WriteAsync(new Frame().U32(0).Raw(token).Text("StateMap").U16(local).ToArray(), stop.Token);
 		foreach (var path in Paths)
 			await state.WriteAsync(new Frame().Raw("smaa"u8).U32(Frame.Subscribe).Text(path).U32(0).Framed, stop.Token);
-		// The name is published only after subscribing, so DenonReader reports missing until then.
-		device = name;
+		// The player is published only after subscribing, so DenonReader leaves its decks out
+		// until then.
+		var values = Publish(key, name).Values;
 		while (true)
 		{
 			// Each message is read whole by its length, so a skipped one leaves the stream at the
@@ -199,10 +246,11 @@
 
 	public async ValueTask DisposeAsync()
 	{
-		// After cancelling, the loop's catch returns, so awaiting running ends once the current
-		// socket call sees the token.
+		// After cancelling, each loop's catch returns, so awaiting them ends once their current
+		// socket calls see the token. No follow starts once running has ended.
 		await stop.CancelAsync();
 		if (running is not null) await running;
+		await Task.WhenAll(following.Values);
 	}
 }
 
@@ -212,28 +260,54 @@
 	{
 		// The first read starts the link; later calls change nothing.
 		link.Start();
-		// Until a player is followed, the reading is missing.
-		if (link.Device is not { } device) return Task.FromResult(new DeckReading(SourceState.missing, []));
+		// Until a player is followed, the reading is missing. One snapshot serves the whole read,
+		// so the decks and the program agree.
+		var players = link.Players;
+		if (players.Count == 0) return Task.FromResult(new DeckReading(SourceState.missing, []));
 		var decks = new List<DeckState>();
-		for (var n = 1; n <= 4; n++)
-		{
-			// Decks without a song name are left out.
-			if (Get(n, "Track/SongName", "string")?.GetString() is not { Length: > 0 } title) continue;
-			var playing = Get(n, "Play", "state")?.GetBoolean() == true;
-			// Until the mixer's volume is seen, playing is taken as heard.
-			var volume = Get(n, "ExternalMixerVolume", "value")?.GetDouble();
-			// Example: a playing deck at volume 0 is off air, and at 0.4 it is on air. A missing
-			// artist becomes empty.
-			decks.Add(new DeckState(n, title, Get(n, "Track/ArtistName", "string")?.GetString() ?? "", playing && (volume ?? 1) > 0));
-		}
-		return Task.FromResult(new DeckReading(SourceState.reading, decks, device));
-	}
-
-	private JsonElement? Get(int deck, string path, string name) =>
-		link.Value($"/Engine/Deck{deck}/{path}") is { } value && value.TryGetProperty(name, out var part) ? part : null;
+		foreach (var player in players)
+		{
+			for (var n = 1; n <= 4; n++)
+			{
+				// Decks without a song name are left out.
+				if (Get(player, n, "Track/SongName", "string")?.GetString() is not { Length: > 0 } title) continue;
+				var playing = Get(player, n, "Play", "state")?.GetBoolean() == true;
+				// Until the mixer's volume is seen, playing is taken as heard.
+				var volume = Get(player, n, "ExternalMixerVolume", "value")?.GetDouble();
+				// Example: a playing deck at volume 0 is off air, and at 0.4 it is on air. A missing
+				// artist becomes empty. Deck 2 of the player in slot 1 is reported as deck 6.
+				decks.Add(new DeckState(player.Slot * 4 + n, title, Get(player, n, "Track/ArtistName", "string")?.GetString() ?? "", playing && (volume ?? 1) > 0));
+			}
+		}
+		// The program names every followed player in slot order: "A" alone, "A, B" for two.
+		return Task.FromResult(new DeckReading(SourceState.reading, decks, string.Join(", ", players.Select(p => p.Name))));
+	}
+
+	private static JsonElement? Get(StageLinQPlayer player, int deck, string path, string name) =>
+		player.Value($"/Engine/Deck{deck}/{path}") is { } value && value.TryGetProperty(name, out var part) ? part : null;
 
 	/// <summary>
 	/// Disposing the reader stops the link's loop too.
 	/// </summary>
 	public ValueTask DisposeAsync() => link.DisposeAsync();
 }
+
+/// <summary>
+/// One followed player: its announced name, its slot and the latest value of each subscribed
+/// path.
+/// </summary>
+public sealed class StageLinQPlayer(string name, int slot)
+{
+	/// <summary>
+	/// Filled by the player's follow loop while DenonReader looks values up from other threads.
+	/// </summary>
+	internal ConcurrentDictionary<string, JsonElement> Values { get; } = new();
+
+	public string Name => name;
+
+	// Slot 0 holds decks 1 to 4, slot 1 decks 5 to 8, and so on. A slot is freed when its player
+	// goes away and given to the next player that subscribes.
+	public int Slot => slot;
+
+	public JsonElement? Value(string path) => Values.TryGetValue(path, out var value) ? value : null;
+}
